A LabeledCharacter's label can only be taken off the screen by clearing its text, and that text is synced, so a purely local choice such as a clean view for a screenshot alters shared state. Please add a local LabelVisible property, true by default, that hides and shows the label without touching the text or its signal. Text that arrives while hidden should appear once the label is shown again. Whenever no label is on screen, labelView should be null; today it keeps pointing at a destroyed view after the text is cleared.

UpdateLabel currently ties two things together: what the label says and whether a view for it exists. When the text differs, it stores the text, calls labelSignal.Remove(this), and then either tears the view down or builds a fresh one. The only route to a character with text but no view would be to destroy labelView from outside, and nothing in this class would then bring it back, because passing the same text again fails the label != text check.

So anyone who wants the label out of the way for a moment has to call ShowLabel with an empty string. That replaces the stored text and goes through labelSignal.Remove, which is the path for a real change of the synced value. The old text is lost locally, and other participants probably see the label vanish too. Hiding is a matter for one screen, so it should not go through that path at all.

I want a boolean beside label, starting as true, and a public LabelVisible property over it. The view work moves out of UpdateLabel into a private helper that looks at both the text and the flag. UpdateLabel keeps its comparison, its assignment and the labelSignal.Remove call in the same order, then calls the helper. The property setter calls the same helper and never goes near labelSignal. That leaves one place that decides whether a view should exist, whichever of the two inputs has changed.

An alternative is to keep the view attached and fade it out or shift BaseOffset so that it cannot be seen. I don't favour that: I would be leaning on behaviour of FadeTransition that I have not checked, and a text change while hidden would still create and attach a new view, which would then need hiding as well. Destroying and recreating uses only the calls UpdateLabel already makes. An extra parameter on ShowLabel is no better, since received text does not come through ShowLabel and would ignore it.

There is a related weakness in the present teardown. Clearing the text calls labelView.Destroy(false) but leaves the field holding the destroyed object, so the next non-empty text calls Destroy(false) on it a second time. Take ShowLabel("hi"), ShowLabel(""), ShowLabel("yo"): today the second call destroys the "hi" view and the third destroys that same view again before building "yo". Repeated hiding and showing would make this far more common, so the helper sets labelView to null straight after destroying it. In the same sequence the "hi" view is then destroyed once, and the third call finds null and simply builds.

That null is something outside code can notice, because labelView is public. The field is already null before any label has been shown, so readers probably cope with it, but uses of labelView elsewhere still have to be checked. The entity registration creates this class with new LabeledCharacter(Kind.Option1); the constructor stays as it is and the flag defaults to true, so those characters show labels as they do now.

For the feature itself, suppose the text is "hi" and LabelVisible becomes false. The view is destroyed, labelView is null, label is still "hi" and labelSignal has not been called. If "yo" then arrives through UpdateLabel, label becomes "yo" and labelSignal.Remove runs as for any change, but no view is built. Setting LabelVisible to true creates and attaches a "yo" view at labelOffset. Assigning the value the property already has does nothing, so the view is not rebuilt needlessly, and showing a character whose text is null or empty still gives no view.

Tests should pin down the hide, change text, show sequence, including that the two property assignments make no labelSignal.Remove call. They should also check that labelView is null after hiding and after clearing the text, and that each view is destroyed only once. The comments need to follow: the one in UpdateLabel now covers only the text change, the helper carries the rules for the view, and the header should say that LabelVisible is local.

@@ -1,7 +1,8 @@
 /*
  * A Character that is always movable and solid and carries two synced values, a long and a label
  * string. labelSignal's setter goes through UpdateLabel, so a received label rebuilds the view the
- * same way ShowLabel does locally.
+ * same way ShowLabel does locally. LabelVisible is local only: it hides or shows the view and
+ * leaves the text and labelSignal alone.
  */
 using Microsoft.Xna.Framework;
 using Callbacks;
@@ -24,6 +25,8 @@
 
 		private string label;
 
+		private bool labelVisible = true;
+
 		public FadeTransition labelView;
 
 		public override bool IsMovable
@@ -43,25 +46,26 @@
 
 		protected void UpdateLabel(string text)
 		{
-			// Unchanged text does nothing. A change calls labelSignal.Remove and destroys any old
-			// view. Null or empty text leaves no label; otherwise a new emoji label is attached at
-			// labelOffset.
+			// Unchanged text does nothing. A change calls labelSignal.Remove and rebuilds the view.
 			if (label != text)
 			{
 				label = text;
 				labelSignal.Remove(this);
-				if (string.IsNullOrEmpty(label))
-				{
-					if (labelView != null)
-					{
-						labelView.Destroy(false);
-					}
-					return;
-				}
-				if (labelView != null)
-				{
-					labelView.Destroy(false);
-				}
+				RebuildLabelView();
+			}
+		}
+
+		private void RebuildLabelView()
+		{
+			// Destroys any old view. A hidden label, or null or empty text, leaves labelView null;
+			// otherwise a new emoji label is attached at labelOffset.
+			if (labelView != null)
+			{
+				labelView.Destroy(false);
+				labelView = null;
+			}
+			if (labelVisible && !string.IsNullOrEmpty(label))
+			{
 				labelView = LabelFactory.CreateEmojiLabel(label);
 				labelView.BaseOffset = labelOffset;
 				Attach(labelView);
@@ -95,6 +99,19 @@
 		{
 		}
 
+		public bool LabelVisible
+		{
+			get { return labelVisible; }
+			set
+			{
+				if (labelVisible != value)
+				{
+					labelVisible = value;
+					RebuildLabelView();
+				}
+			}
+		}
+
 		public void ShowLabel(string text)
 		{
 			UpdateLabel(text);
